Setting up a race on a manager that has already run one does not give a clean race. The multi and one-on-one flags survive into a single-player race, the end countdown carries on from the time used last round, and a half-finished race keeps its running step, effects and skip text. A race started from the end callback is stopped again at once. Race and tutorial setup should both drop everything left from the previous run, each countdown should begin at zero, and starting again from the end callback should work. First-time setup must behave as today.

Init is meant to prepare the manager for one race, but it only half does so. It writes isGameStart, isMedley, isCountDown and the stored callback every time, so those are always fresh. The two mode flags are different: isOneOnOne and isMulti are only ever assigned true, inside an if with no else. On a new instance that is harmless, because both start as false. On an instance that has already been set up once, whatever the last mode switched on stays on.

A concrete case shows it. Set up with MULTI selected, and both flags become true and the effect anchor goes to 77. Change the selection to a mode that is none of MULTI, NETWORK or TOURNAMENT and call Init again. Today the anchor moves to 55, because that choice has an else branch, but isMulti and isOneOnOne remain true. The manager then places its effects for one mode while its properties announce another. With the flags assigned from the checks each time, the second call gives false, false and 55, which agree with each other.

The countdown has the same kind of leak. isCountDown goes back to false in Init, so the setup block in StartEndCountDown runs again, but nothing in that block or in Init puts countDownTime back to zero. The field's own description says it accumulates until it reaches setCountDownTime, so a second countdown continues from the first one's total. Suppose the first wait is skipped after 12 seconds and the next has a limit of 30. Today the second ends after 18 seconds; if the first had already used 30, the second would be over on its first frame. Starting from zero, it gets its full 30.

I put that reset in StartEndCountDown, beside isCountDown = true, and not in Init. The timer belongs to the countdown, and the block guarded by isCountDown is the one place that marks a countdown as beginning. Resetting there keeps the timer right however the flag came to be false. It also leaves repeated calls during one countdown alone, since they never enter the block and so cannot extend the wait.

The third leak is whatever the previous race was doing when it was left. Init does not touch gameStateMethod, so if a race is abandoned midway, its handler goes on being dispatched after the new setup until something replaces it. I expect the normal start to install its own handler soon enough, but the tutorial has a gap between its setup and its first step, and a stale handler could probably act there. Clearing the delegate in Init makes the manager idle until a start method says otherwise.

Effects need the same care. The spawned components are kept in fields, and some of them are checked for null to decide whether a wait is over. A kick-off or goal effect left from an abandoned race would therefore stay on screen and could also hold up the next race. Init should destroy all five: kickOffEffect, takeYourMarks, startEffect, goalEffect and endGameEffect. The second and third are probably only visual, but leaving them up would still show the last race over the new one.

Destroy in Unity takes effect at the end of the frame, so a component still compares as non-null straight after the call. If I only destroyed the object, code running in the same frame could still see the leftover. A small helper that takes the field by ref can destroy the object and then set the field to null, so the reference is gone at once. When the field is already null, or Unity has already destroyed the object, the helper only writes null. A finished race therefore costs nothing extra.

The skip text needs one precaution. Tests call Init with null, and in such a setup skipText may well not be assigned, although effectAnchor has to be, because Init already uses it. So I do not want to touch skipText unconditionally. isCountDown answers this: it is set only in the block that also shows the text, so if it is true the reference has been used already. Hiding the text only in that case, and doing it before isCountDown is cleared, keeps a first setup free of any new dependency. After a race that ended normally the call may simply hide something already hidden.

There is one more obstacle to a second race, at the far end of the flow. StateGameEnd invokes gameEndCallBack and only afterwards sets gameStateMethod to null. If the callback sets up and starts another race directly, the handler that start installs is wiped as soon as the callback returns, and the new race never advances. Clearing the handler first and calling back second fixes this: whatever the callback installs is left in place, and if it installs nothing the manager is idle, as it is now.

That reordering has one side effect. At present, if the callback throws, the line after it never runs, so the handler survives and the callback is tried again on the next frame. With the handler cleared first, it is tried once. I think that is the better result, since the comment there already states the intent that the callback runs only once, and repeating a failing callback every frame does not serve that. It does mean the comment has to explain the order, so that nobody swaps the two back.

TutorialInit carries its own full copy of the setup, and its comment says it is the same as Init. Putting every reset into both bodies would work, but it would leave two long blocks that have to be kept equal by hand, and a flag missed in one of them is exactly the kind of fault I am fixing. A third, private setup method called by both is another option, but there is nothing that differs between them to justify it. Having TutorialInit call Init is the shortest way to make the comment true, and its name and parameter stay as callers know them.

Inside Init I assign isMulti first and build isOneOnOne from it plus the NETWORK and TOURNAMENT checks, then pick the anchor height from isMulti. The values for a first setup are the same as today's: MULTI gives true, true and 77; NETWORK and TOURNAMENT give false, true and 55; anything else gives false, false and 55. I leave gameState alone in Init, because it is a public field that others may read between races, and the start methods probably set it anyway.

Two field descriptions have to follow. The one on gameStateMethod says StateGameEnd sets it to null once the callback has fired, which stops being true, and it should mention Init as well. The one on countDownTime should say that each countdown starts from zero. One thing remains to be checked in the callers: that none of them spawns an effect or installs a step before calling Init and expects it to survive. That would be an odd order, but it is the one use that would notice the stricter setup.

A test should set up in MULTI, change to a single-player mode, set up again and expect both flags to be false, and do the same through TutorialInit. A second should pass a callback that calls Init and GameStart, and check that later updates still advance the new race. A third should run two countdowns on one instance and check that the second lasts its full limit. Last, Init with null on a fresh instance with no skip text assigned must go on working.

@@ -58,8 +58,8 @@
     //状態に合わせてメソッド呼び出し
     public delegate void GameStateMethod();
     /// <summary>
-    /// Per-frame handler; while it is null UpdateMethod does nothing, and StateGameEnd sets it to
-    /// null once the end callback has fired.
+    /// Per-frame handler; while it is null UpdateMethod does nothing. Init clears it, and
+    /// StateGameEnd clears it just before firing the end callback.
     /// </summary>
     private GameStateMethod gameStateMethod;
 
@@ -99,7 +99,8 @@
 
     /// <summary>
     /// isCountDown makes the countdown setup in StartEndCountDown run once. countDownTime
-    /// accumulates in StateEndCountDown until it reaches setCountDownTime.
+    /// accumulates in StateEndCountDown until it reaches setCountDownTime, starting from 0 for each
+    /// countdown.
     /// </summary>
     private bool isCountDown;
     private float countDownTime;
@@ -151,32 +152,32 @@
     { 
         isGameStart = false;
 
+        // The previous race may have been left at any step. Drop its handler, effects and skip
+        // text so that none of them carries over into this one.
+        gameStateMethod = null;
+        ClearEffect(ref kickOffEffect);
+        ClearEffect(ref takeYourMarks);
+        ClearEffect(ref startEffect);
+        ClearEffect(ref goalEffect);
+        ClearEffect(ref endGameEffect);
+
+        // The skip text is only ever shown by a countdown, so it is left alone if none has begun.
+        if (isCountDown)
+        {
+            skipText.gameObject.SetActive(false);
+        }
+        isCountDown = false;
+
         // Multi, network and tournament modes all count as one-on-one; only local multi also sets
-        // isMulti.
-        if (GameSaveData.CheckSelectMainGameMode(GameSaveData.MainGameMode.MULTI) ||
+        // isMulti. Both are assigned on every call so the previous mode's flags do not stick.
+        isMulti = GameSaveData.CheckSelectMainGameMode(GameSaveData.MainGameMode.MULTI);
+        isOneOnOne = isMulti ||
             GameSaveData.CheckSelectMainGameMode(GameSaveData.MainGameMode.NETWORK) ||
-            GameSaveData.CheckSelectMainGameMode(GameSaveData.MainGameMode.TOURNAMENT))
-        {
-            isOneOnOne = true;
-            if (GameSaveData.CheckSelectMainGameMode(GameSaveData.MainGameMode.MULTI))
-            {
-                isMulti = true;
-            }
-        }
-
-       
+            GameSaveData.CheckSelectMainGameMode(GameSaveData.MainGameMode.TOURNAMENT);
+
         isMedley = GameSaveData.CheckSelectEvent(GameDataParams.SwimType.MAX, GameSaveData.MainGameMode.MAX);
 
-        if (GameSaveData.CheckSelectMainGameMode(GameSaveData.MainGameMode.MULTI))
-        {
-            effectAnchor.SetLocalPositionY(77f);
-        }
-        else
-        {
-            effectAnchor.SetLocalPositionY(55f);
-        }
-
-        isCountDown = false;
+        effectAnchor.SetLocalPositionY(isMulti ? 77f : 55f);
 
         // Stored so StateGameEnd can invoke it once when the flow finishes.
         gameEndCallBack = _gameEndCallBack;
@@ -306,6 +307,8 @@
             // Pulses the skip text's alpha toward 0.3 and back, 1 s each way, for as long as it
             // stays shown.
             isCountDown = true;
+            // Time used up by an earlier race's countdown must not shorten this one.
+            countDownTime = 0f;
             // スキップ表示（点滅させ、StateEndCountDownでタッチスキップを受け付ける）
             skipText.gameObject.SetActive(true);
             if (skipText.gameObject.activeSelf)
@@ -382,13 +385,14 @@
 
             if (restartTime >= 0.5f)
             {
+                // Clearing the handler means the callback runs only once and UpdateMethod goes
+                // idle. It is done before the call so that a race started by the callback keeps
+                // the handler it installs.
+                gameStateMethod = null;
                 if (gameEndCallBack != null)
                 {
                     gameEndCallBack();
                 }
-                // Clearing the handler means the callback runs only once and UpdateMethod goes
-                // idle.
-                gameStateMethod = null;
             }
         }
     }
@@ -455,6 +459,20 @@
     }
 
     /// <summary>
+    /// 残っているエフェクトを破棄
+    /// </summary>
+    private void ClearEffect(ref KickOffEffect _effect)
+    {
+        if (_effect != null)
+        {
+            Destroy(_effect.gameObject);
+        }
+        // Destroy only takes effect at the end of the frame, so the reference is dropped here for
+        // the states that poll it for null.
+        _effect = null;
+    }
+
+    /// <summary>
     /// マルチプレイ時にエフェクトを反転
     /// </summary>
     private void MultiReverseEffect(GameObject _effect,int _teamNo)
@@ -589,33 +607,7 @@
     public void TutorialInit(Action _gameEndCallBack)
     {
         // Same setup as Init, including the one-on-one, medley and effect-anchor settings.
-        isGameStart = false;
-
-        if (GameSaveData.CheckSelectMainGameMode(GameSaveData.MainGameMode.MULTI) ||
-            GameSaveData.CheckSelectMainGameMode(GameSaveData.MainGameMode.NETWORK) ||
-            GameSaveData.CheckSelectMainGameMode(GameSaveData.MainGameMode.TOURNAMENT))
-        {
-            isOneOnOne = true;
-            if (GameSaveData.CheckSelectMainGameMode(GameSaveData.MainGameMode.MULTI))
-            {
-                isMulti = true;
-            }
-        }
-
-        isMedley = GameSaveData.CheckSelectEvent(GameDataParams.SwimType.MAX, GameSaveData.MainGameMode.MAX);
-
-        if (GameSaveData.CheckSelectMainGameMode(GameSaveData.MainGameMode.MULTI))
-        {
-            effectAnchor.SetLocalPositionY(77f);
-        }
-        else
-        {
-            effectAnchor.SetLocalPositionY(55f);
-        }
-
-        isCountDown = false;
-
-        gameEndCallBack = _gameEndCallBack;
+        Init(_gameEndCallBack);
     }
 
     public void TutorialStart()
